The table or graphical view choice is one persisted setting shared by all workout list screens, but changing it on one screen only tells that screen's own bindings. Any other workout list that is alive at the time keeps showing the old mode, and its toggle disagrees with what is actually stored. Every living workout list should follow the setting as soon as it changes, whichever screen or code changes it. The screen making the change should still announce it once, the choice should still be saved immediately, and closed screens must not be kept in memory because of this.

ViewMode looks like state of one screen, but it is not. The getter compares Properties.Settings.Default.DefaultViewMode with DefaultViewMode.Table, so every instance reads the same application-wide value. The setter writes that shared value, saves it, and then calls NotifyOfPropertyChange for ViewMode on the instance whose setter ran. That is the mismatch: the value belongs to everybody, the announcement only to one.

This matters because the class is abstract and has more than one descendant. SearchViewModel derives from it directly, and SynchronizedWorkoutsViewModel is a further abstract base on top of it. I still have to check how the shell manages their lifetimes, but screens of this sort probably stay alive while the user moves between them, and then a stale toggle is easy to reach.

Take the setting at Graphical with two list screens bound, both showing false. The first sets ViewMode to true. Under the present lines the setting becomes Table, it is saved, and the first screen raises ViewMode. The second screen's getter would now return true, but nothing tells its bindings to ask again, so its view stays graphical and its toggle still says false. When the user then flips that toggle, the setter writes Table over Table, so the click only catches up with what is already stored. With the new lines the assignment itself causes both screens to raise ViewMode, both read true, and neither is out of step.

The settings object already offers the right signal. Application settings in .NET implement INotifyPropertyChanged and raise PropertyChanged when a setting is assigned. If each view model listens for DefaultViewMode there, the announcement comes from the place where the value lives. It also covers writers other than this setter, such as an options screen, should there be one, without those writers having to know about workout lists.

The obvious danger is lifetime. Properties.Settings.Default lives as long as the process, so a plain += in the constructor would let it hold every workout list ever created. Unsubscribing on close would need a hook I can rely on in every descendant, and the constructor is the only point I know each instance passes through. A weak subscription fits better: PropertyChangedEventManager keeps only a weak reference to its listener, so a discarded screen can still be collected and no matching teardown is needed.

I considered sending a message through the event aggregator, since the class already implements IHandle for FilterWorkoutsMessage. That would need a new message type and a way to publish it from here, and it would still miss any code that writes the setting directly. Listening to the setting is narrower and harder to bypass. A static list of live instances inside this class would also work, but it would only rebuild by hand what the weak event manager provides.

For the subscription I use AddListener with IWeakEventListener rather than the newer handler-based overload. The listener form exists in all WPF versions that have this manager, so it does not raise the framework version the project needs. I implement the interface explicitly, which keeps ReceiveWeakEvent off the ordinary public surface of the view models and avoids a clash with members of descendants. The method accepts only events from PropertyChangedEventManager and returns false for any other manager, as the interface contract expects.

Once the listener exists, the explicit NotifyOfPropertyChange in the setter becomes redundant. Keeping it would make the active screen announce ViewMode twice while the others announce it once. I therefore let the settings event serve the active instance as well, so it still raises ViewMode exactly once per assignment. Assigning the value already in force also still raises it, because application settings raise PropertyChanged on assignment without comparing old and new values.

One ordering detail changes, and I accept it: the notification now happens during the assignment, before SaveQuietly runs, where today it follows the save. A binding that reacts reads the setting from memory, and that already holds the new value, so it cannot see the old mode. The save still follows in the same setter call, and neither the stored value nor its name changes.

The setting name has to be given to the manager as text, so I keep it in one constant with a remark that it must match the settings property. A misspelling there would compile and silently bring the fault back, which makes it worth pinning down by test. The manager also delivers events with an empty property name, the usual way to say that everything changed. That suits us, because after a wholesale reset of the settings the bindings should read ViewMode again too.

I subscribe at the end of the constructor, after the manager and the user have been resolved, so a failure in either lookup leaves no registration behind. Descendant constructors have not run at that point, but the callback only raises a notification for ViewMode and touches no descendant state. View models are probably created on the UI thread, as is usual with Caliburn.Micro, so I do not expect a notification to arrive in the middle of construction.

A test should create two instances of a small concrete descendant, record PropertyChanged on both, set ViewMode on the first, and expect exactly one ViewMode notification from each, with both getters returning the new value. A second case should write DefaultViewMode directly on the settings object and expect the same from both. A third should drop all references to an instance, force a collection, and check through a WeakReference that it is gone, which guards against someone later replacing the weak subscription with an ordinary one. The tests need to restore the setting afterwards, since the setter persists it.

@@ -3,10 +3,13 @@
  * LoadWorkouts, and the filtered and sorted list in Workouts for binding. Handle narrows _all by
  * duration, rating, type and TSS in turn, remembers the message so derived classes can reapply it,
  * then sorts and publishes the result. ViewMode maps a boolean onto the persisted table or
- * graphical view setting. The constructor resolves the workout manager and the logged-in user from
- * IoC.
+ * graphical view setting. That setting is shared by all workout lists, so each instance listens to
+ * it weakly and notifies its own bindings whenever it changes. The constructor resolves the workout
+ * manager and the logged-in user from IoC and starts listening to the setting.
  */
 using System;
+using System.ComponentModel;
+using System.Windows;
 using Caliburn.Micro;
 using alroVel;
 using alroVel.Workout;
@@ -17,7 +20,8 @@
 {
     public abstract class WorkoutsViewModel : 
         SubscribedViewModelBase, 
-        IHandle<FilterWorkoutsMessage>
+        IHandle<FilterWorkoutsMessage>,
+        IWeakEventListener
     {        
         #region Variables
 
@@ -32,6 +36,12 @@
         protected FilterWorkoutsMessage lastFilterMessage;
 
         protected dravivioWorkoutManager _manager;
+
+        /// <summary>
+        /// Name of the persisted setting behind ViewMode. Must match the property name in
+        /// Properties.Settings, otherwise changes of the setting go unnoticed.
+        /// </summary>
+        private const string ViewModeSettingName = "DefaultViewMode";
         
         #endregion
 
@@ -49,7 +59,8 @@
             }
         }
         /// <summary>
-        /// True means table view and false means graphical view.
+        /// True means table view and false means graphical view. The value is shared by all workout
+        /// lists, and each of them notifies when it changes, no matter who changed it.
         /// </summary>
         public bool ViewMode
         {
@@ -59,10 +70,11 @@
             }
             set
             {                
+                // The assignment raises PropertyChanged on the settings, and ReceiveWeakEvent turns
+                // that into a ViewMode notification on every living list, this one included.
                 Properties.Settings.Default.DefaultViewMode = value ? DefaultViewMode.Table : DefaultViewMode.Graphical;
                 // Saved on every change, so the choice persists right away.
                 Properties.Settings.Default.SaveQuietly();
-                NotifyOfPropertyChange(() => ViewMode);              
             }
         }
 
@@ -73,6 +85,13 @@
             // The logged-in user is captured once at construction and not refreshed.
             _manager = IoC.Get<dravivioWorkoutManager>();
             LoggedUser = IoC.Get<dravivioUsersManager>().LoggedUser;
+
+            // The settings object lives as long as the application, so the subscription has to be
+            // weak. An ordinary handler would keep every closed list in memory.
+            PropertyChangedEventManager.AddListener(
+                Properties.Settings.Default, 
+                this, 
+                ViewModeSettingName);
         }
         
         protected override void DoLoad()
@@ -91,6 +110,26 @@
 
         }
         
+        #region IWeakEventListener Members
+
+        /// <summary>
+        /// Called when the view mode setting changes, whether through this list, another list or
+        /// any other code that writes the setting.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            // Only the settings subscription from the constructor is expected here.
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            NotifyOfPropertyChange(() => ViewMode);
+            return true;
+        }
+
+        #endregion
+
         #region IHandle<FilterWorkoutsMessage> Members
 
         public virtual void Handle(FilterWorkoutsMessage message)
